Pressing Save or OK on the entity option form does more work than the result needs. When OK updates an existing option, it runs two duplicate-name queries and ignores the answer to the first. Both buttons also turn the whole description into plain text just to learn whether it is empty, and they build empty tables that are thrown away and convert the same entity selection several times. With long descriptions or a slow database, the user waits for all of it. Save and OK should do only the work they need, with the same checks, messages and stored data as today.

The costliest waste is in the OK handler's update branch. It calls GetExistEntityOption, stores the result in Dt, and on the very next line overwrites Dt with the result of GetExistEntityOptionUpdateMode. Only the second table reaches the Rows.Count test. The first call is most likely a full database round trip, and nothing ever looks at what it returns.

Take an option with entity 3, name "Standard" and serial 7. Today OK asks whether entity 3 has an option called "Standard" for this user, and then asks again with serial 7 passed along. The first answer probably contains the very row being edited, which would explain why it cannot be used as the duplicate test. Under the new lines only the second question is asked, and the decision rests on the same table as before.

I keep the update-mode query and drop the other one, not the reverse. The plain check does not receive the serial, so in update mode it would probably report the option as a duplicate of itself whenever the user changes only the description. The Save handler's update branch already relies on the update-mode query alone, so OK ends up asking the same single question that Save asks.

The second cost is the emptiness check. Both handlers create a TxtFormatProvider, export the whole of radRichTextBox1.Document into a string, and then ask only whether that string is null or empty. The text is not stored; what gets stored is the RTF from ExportToRtf. For a description of many pages, a complete conversion is paid for to produce one boolean, and the RTF conversion follows it anyway.

A description that has any text shows it almost immediately, so the check can walk the document's spans and stop at the first one whose Text is not empty. If a document has two hundred paragraphs and the first span reads "Scope", the present lines export all two hundred paragraphs and set isNull to false. The new lines return true at "Scope" and never start the export. The enumeration is probably lazy, so the rest of the document should not be visited either, though that is worth confirming against the installed control version.

The difficult case is a document in which no span has text. It is tempting to call that empty straight away, but the plain-text export may still produce something, for instance line breaks between blank paragraphs, or output for content that is not a span. Today such a document passes the check whenever the exported string is non-empty. Answering from the spans alone could start rejecting descriptions that are accepted now.

So the walk is only a shortcut to yes. When it finds nothing, the helper falls back to the same export and the same IsNullOrEmpty test, which means every borderline document is judged by the existing rule. An untouched editor still pays for an export, but it has next to nothing to export. The shortcut assumes that a span with text always contributes to the exported string, which is what a plain-text provider is for.

I put the check in one private method, EditorHasDescription, because Save and OK carry the same three statements and should not drift apart. It is private and instance-level, so nothing outside the form sees it. Caching the answer between clicks would be another route, but the user edits the text between clicks, and keeping a cached flag correct would need change tracking that costs more care than it saves.

The remaining waste is smaller but lies on the same path. Each of the four duplicate checks starts with new DataTable(), and the variable is reassigned from a CommonBL call before anything reads it. A DataTable is not a trivial object to construct. Declaring Dt where the query result arrives removes that allocation and also makes it clear which query the test refers to.

The entity is also read from drpProposalEntity.SelectedValue and converted again for nearly every call in a branch. The insert branch of Save does it for the static ProposalEntityId, the duplicate query, the insert and the default update. Reading it once into a local gives all of them the same number. A null selection converts to 0 through Convert.ToInt32 now and still does, only once. I prefer a local to rereading ProposalGenerationBL.ProposalEntityId, since a static can be written by other code while the calls run.

In the update branch of Save, the ticked default box converts drpEntityOption.SelectedValue three times, twice for the same static field. One local covers the static fields and the UpdateProposallogDefault call. I keep its source as it is: the default still follows the drop-down's selected value and not the serial just updated. Whether that is the better rule is a separate question from speed, and changing it would alter which option becomes the default.

There are limits I want to respect. The insert branch of Save resets SyatemgenFlag to 0 and the one in OK does not, and both stay that way. OK assigns ProposalEntityId and EntityOption a second time after its duplicate test, from the same controls; those repeats can go because the first assignments already hold the values and the query in between probably does not write them. That last point deserves a quick look in CommonBL.

ProposalGeneration creates this form through its parameterless constructor, which is unaffected. The one difference that could be noticed is on failure: an exception from the extra query in OK's update branch currently stops the operation, and with that query gone it no longer can. If GetExistEntityOption turned out to do more than read, dropping the call would matter, so its body should be checked too, although the name strongly suggests a lookup.

A test should pin the OK update path to exactly one duplicate query, the one that takes the serial, followed by an update when it returns no rows and by none when it returns a row. For the description check, the useful documents are one with text in its first span, one with text only in its last span, an empty one, and one made only of blank paragraphs. The last two should give the same answer as the plain-text export gives, because that rule must not move.

@@ -181,6 +181,30 @@
             this.radRichTextBox1.DocumentView.Caret.Show();
         }
 
+        /// <summary>
+        /// Tells whether the editor holds a description. Save and OK both ask this before they
+        /// query or write anything.
+        /// </summary>
+        private bool EditorHasDescription()
+        {
+            RadDocument document = radRichTextBox1.Document;
+
+            // One span with text settles the question, so a long description is not converted
+            // as a whole just to learn that it is not empty.
+            foreach (Telerik.WinControls.RichTextBox.Model.Span span in document.EnumerateChildrenOfType<Telerik.WinControls.RichTextBox.Model.Span>())
+            {
+                if (!string.IsNullOrEmpty(span.Text))
+                {
+                    return true;
+                }
+            }
+
+            // Without any text in spans the plain-text export decides, because it can still
+            // give output, for example for blank paragraphs.
+            ITextBasedDocumentFormatProvider provider = new TxtFormatProvider();
+            return !string.IsNullOrEmpty(provider.Export(document));
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -195,13 +219,9 @@
                 return;
                }
 
-                // Emptiness is judged on a plain-text export of the editor. The value actually
-                // stored is the RTF export taken later.
-                ITextBasedDocumentFormatProvider provider = new TxtFormatProvider();
-                string output = provider.Export(radRichTextBox1.Document);
-                bool isNull = string.IsNullOrEmpty(output);
-
-                if (isNull)
+                // Emptiness is judged on the plain text of the editor. The value actually stored
+                // is the RTF export taken later.
+                if (!EditorHasDescription())
                 {
                     RadMessageBox.SetThemeName("Office2007Silver");
                     RadMessageBox.Show("Please enter Description." , Shared.CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Info);
@@ -215,13 +235,13 @@
                 if (saveFlag)
                 {
                    
-                    DataTable Dt = new DataTable();
-
-                    ProposalGenerationBL.ProposalEntityId = Convert.ToInt32(drpProposalEntity.SelectedValue);
+                    // The entity is read once and shared by the check and the writes below.
+                    int proposalEntityId = Convert.ToInt32(drpProposalEntity.SelectedValue);
+                    ProposalGenerationBL.ProposalEntityId = proposalEntityId;
                     ProposalGenerationBL.EntityOption = drpEntityOption.Text;
                     // Any returned row means this entity already has an option with this name for
                     // the user, so nothing is inserted.
-                    Dt = CommonBL.GetExistEntityOption(Convert.ToInt32(drpProposalEntity.SelectedValue), ProposalGenerationBL.EntityOption, Shared.CommonShared.LoginUserId);
+                    DataTable Dt = CommonBL.GetExistEntityOption(proposalEntityId, ProposalGenerationBL.EntityOption, Shared.CommonShared.LoginUserId);
                     if (Dt.Rows.Count == 0)
                     {
                         RadMessageBox.SetThemeName("Office2007Silver");
@@ -229,7 +249,7 @@
                         // serial.
                         ProposalGenerationBL.SyatemgenFlag = 0;
                         ProposalGenerationBL.EntityDescription = ExportToRtf(radRichTextBox1.Document);
-                        ProposalGenerationBL.ProposalEntitySerialNo = CommonBL.SaveProposalDetails(Convert.ToInt32(drpProposalEntity.SelectedValue), drpEntityOption.Text, Shared.CommonShared.LoginUserId, ProposalGenerationBL.EntityDescription, ProposalGenerationBL.SyatemgenFlag);
+                        ProposalGenerationBL.ProposalEntitySerialNo = CommonBL.SaveProposalDetails(proposalEntityId, drpEntityOption.Text, Shared.CommonShared.LoginUserId, ProposalGenerationBL.EntityDescription, ProposalGenerationBL.SyatemgenFlag);
                         ProposalGenerationBL.ProposalEntitySerialNo = ProposalGenerationBL.ProposalEntitySerialNo;
                         // The serial is copied to ProposalGeneration's static serial so that class
                         // sees the option just saved.
@@ -238,7 +258,7 @@
                         // serial the insert returned.
                         if(chkSetAsDefault.Checked)
                         {
-                            CommonBL.UpdateProposallogDefault(Convert.ToInt32(drpProposalEntity.SelectedValue), Shared.CommonShared.LoginUserId,  ProposalGenerationBL.ProposalEntitySerialNo);
+                            CommonBL.UpdateProposallogDefault(proposalEntityId, Shared.CommonShared.LoginUserId,  ProposalGenerationBL.ProposalEntitySerialNo);
                         }
                         // Reloads the list so the drop-down includes the new option.
                         LoadEntityOption();
@@ -255,9 +275,9 @@
                 }
                 else
                 {
-                    DataTable Dt = new DataTable();
-
-                    ProposalGenerationBL.ProposalEntityId = Convert.ToInt32(drpProposalEntity.SelectedValue);
+                    // The entity is read once and shared by the check and the default below.
+                    int proposalEntityId = Convert.ToInt32(drpProposalEntity.SelectedValue);
+                    ProposalGenerationBL.ProposalEntityId = proposalEntityId;
                     // Update mode works on the serial held in the static field, not on the
                     // drop-down's selected value.
                     ProposalGenerationBL.ProposalEntitySerialNo = ProposalEntitySerialNo;
@@ -265,7 +285,7 @@
                     ProposalGenerationBL.EntityOption = drpEntityOption.Text;
                     // This duplicate check also receives the current serial. Any returned row
                     // stops the update before anything is written.
-                    Dt = CommonBL.GetExistEntityOptionUpdateMode(Convert.ToInt32(drpProposalEntity.SelectedValue), drpEntityOption.Text, Shared.CommonShared.LoginUserId, ProposalGenerationBL.ProposalEntitySerialNo);
+                    DataTable Dt = CommonBL.GetExistEntityOptionUpdateMode(proposalEntityId, ProposalGenerationBL.EntityOption, Shared.CommonShared.LoginUserId, ProposalGenerationBL.ProposalEntitySerialNo);
                     if (Dt.Rows.Count > 0)
                     {
                         RadMessageBox.SetThemeName("Office2007Silver");
@@ -282,10 +302,10 @@
                     // static fields.
                     if (chkSetAsDefault.Checked)
                     {
-                        ProposalGenerationBL.ProposalEntitySerialNo =Convert.ToInt32(drpEntityOption.SelectedValue);
-                        ProposalGenerationBL.ProposalEntitySerialNo = Convert.ToInt32(drpEntityOption.SelectedValue);
-                        ProposalGeneration.ProposalEntitySerialNo = ProposalGenerationBL.ProposalEntitySerialNo;
-                        CommonBL.UpdateProposallogDefault(Convert.ToInt32(drpProposalEntity.SelectedValue), Shared.CommonShared.LoginUserId, Convert.ToInt32(drpEntityOption.SelectedValue));
+                        int selectedSerialNo = Convert.ToInt32(drpEntityOption.SelectedValue);
+                        ProposalGenerationBL.ProposalEntitySerialNo = selectedSerialNo;
+                        ProposalGeneration.ProposalEntitySerialNo = selectedSerialNo;
+                        CommonBL.UpdateProposallogDefault(proposalEntityId, Shared.CommonShared.LoginUserId, selectedSerialNo);
                     }
                     LoadEntityOption();
                     RadMessageBox.SetThemeName("Office2007Silver");
@@ -374,8 +394,8 @@
 
             try
             {
-                // Same blank checks as Save: entity and option name first, then the plain-text
-                // export of the description.
+                // Same blank checks as Save: entity and option name first, then the plain text of
+                // the description.
                 if (drpProposalEntity.Text == "" || drpEntityOption.Text == "")
                 {
                     RadMessageBox.SetThemeName("Office2007Silver");
@@ -383,11 +403,7 @@
                     return;
                 }
 
-                ITextBasedDocumentFormatProvider provider = new TxtFormatProvider();
-                string output = provider.Export(radRichTextBox1.Document);
-                bool isNull = string.IsNullOrEmpty(output);
-
-                if (isNull)
+                if (!EditorHasDescription())
                 {
                     RadMessageBox.SetThemeName("Office2007Silver");
                     RadMessageBox.Show("Please enter Description.", Shared.CommonShared.AppTitle, MessageBoxButtons.OK, RadMessageIcon.Info);
@@ -415,11 +431,11 @@
                 {
                     if (saveFlag)
                     {
-                        DataTable Dt = new DataTable();
-
-                        ProposalGenerationBL.ProposalEntityId =Convert.ToInt32(drpProposalEntity.SelectedValue);
+                        // The entity is read once and shared by the check and the writes below.
+                        int proposalEntityId = Convert.ToInt32(drpProposalEntity.SelectedValue);
+                        ProposalGenerationBL.ProposalEntityId = proposalEntityId;
                         ProposalGenerationBL.EntityOption = drpEntityOption.Text;
-                        Dt = CommonBL.GetExistEntityOption(ProposalGenerationBL.ProposalEntityId, ProposalGenerationBL.EntityOption, Shared.CommonShared.LoginUserId);
+                        DataTable Dt = CommonBL.GetExistEntityOption(proposalEntityId, ProposalGenerationBL.EntityOption, Shared.CommonShared.LoginUserId);
                         if (Dt.Rows.Count == 0)
                         {
                             RadMessageBox.SetThemeName("Office2007Silver");
@@ -427,11 +443,11 @@
                             ProposalGenerationBL.EntityDescription = ExportToRtf(radRichTextBox1.Document);
                             // Unlike Save, this insert passes whatever SyatemgenFlag already holds
                             // instead of setting it to 0 first.
-                            ProposalGenerationBL.ProposalEntitySerialNo = CommonBL.SaveProposalDetails(Convert.ToInt32(drpProposalEntity.SelectedValue), drpEntityOption.Text, Shared.CommonShared.LoginUserId, ProposalGenerationBL.EntityDescription, ProposalGenerationBL.SyatemgenFlag);
+                            ProposalGenerationBL.ProposalEntitySerialNo = CommonBL.SaveProposalDetails(proposalEntityId, drpEntityOption.Text, Shared.CommonShared.LoginUserId, ProposalGenerationBL.EntityDescription, ProposalGenerationBL.SyatemgenFlag);
                             ProposalGenerationBL.ProposalEntitySerialNo = ProposalGenerationBL.ProposalEntitySerialNo;
                             if (chkSetAsDefault.Checked)
                             {
-                                CommonBL.UpdateProposallogDefault(Convert.ToInt32(drpProposalEntity.SelectedValue), Shared.CommonShared.LoginUserId, ProposalGenerationBL.ProposalEntitySerialNo);
+                                CommonBL.UpdateProposallogDefault(proposalEntityId, Shared.CommonShared.LoginUserId, ProposalGenerationBL.ProposalEntitySerialNo);
                             }
                             LoadEntityOption();
 
@@ -448,13 +464,13 @@
                     }
                     else
                     {
-                        DataTable Dt = new DataTable();
-
-                        ProposalGenerationBL.ProposalEntityId = Convert.ToInt32(drpProposalEntity.SelectedValue);
+                        int proposalEntityId = Convert.ToInt32(drpProposalEntity.SelectedValue);
+                        ProposalGenerationBL.ProposalEntityId = proposalEntityId;
                         ProposalGenerationBL.EntityOption = drpEntityOption.Text;
                         ProposalGenerationBL.ProposalEntitySerialNo = ProposalEntitySerialNo;
-                        Dt = CommonBL.GetExistEntityOption(ProposalGenerationBL.ProposalEntityId, ProposalGenerationBL.EntityOption, Shared.CommonShared.LoginUserId);
-                        Dt = CommonBL.GetExistEntityOptionUpdateMode(ProposalGenerationBL.ProposalEntityId, ProposalGenerationBL.EntityOption, Shared.CommonShared.LoginUserId, ProposalGenerationBL.ProposalEntitySerialNo);
+                        // As in Save, only the check that also receives the current serial is
+                        // needed in update mode.
+                        DataTable Dt = CommonBL.GetExistEntityOptionUpdateMode(proposalEntityId, ProposalGenerationBL.EntityOption, Shared.CommonShared.LoginUserId, ProposalGenerationBL.ProposalEntitySerialNo);
                         // Any row means the name is already taken, so nothing is written and the
                         // form stays open.
                         if (Dt.Rows.Count > 0)
@@ -464,8 +480,6 @@
                             return;
                         }
 
-                        ProposalGenerationBL.ProposalEntityId = Convert.ToInt32(drpProposalEntity.SelectedValue);
-                        ProposalGenerationBL.EntityOption = drpEntityOption.Text;
                         ProposalGenerationBL.EntityDescription = ExportToRtf(radRichTextBox1.Document);
                         ProposalGenerationBL.ProposalEntitySerialNo = ProposalGenerationBL.ProposalEntitySerialNo;
 
